Filling a chunk's road cells costs far more than the roads in it justify. Every cell is measured against every road segment gathered around the chunk, including segments that lie wholly outside it or in the opposite corner, so a chunk with one short road does the full work for all its cells. Chunk generation relies on this for every chunk, so it should cost roughly in proportion to the area roads cover. The resulting cells must stay exactly as they are today, including at junctions where a dirt road and a trunk overlap.

RasterizeChunk gathers the segments around a chunk, copies them into an array, and then runs three nested loops: rows, columns, and all segments. The innermost body calls PointSegmentDistance, which almost certainly takes a square root, and subtracts the segment's half width. Nothing in those loops skips a segment that cannot reach the cell, so the cost is the number of cells times the number of segments, whatever the roads look like.

That product is mostly waste. The gathering call already asks for a rectangle 20 cells larger than the chunk on every side, so some of what it returns may never touch the chunk. Even a segment that does cross the chunk usually covers a narrow strip. Both kinds are measured against every cell. CityGenerator and NatureGen each rasterise chunks, so the waste lands in the ordinary generation path.

The rule that picks a cell's value has to survive exactly. Today the cell follows the segment with the smallest distance to its road edge, that is, the centreline distance minus HalfWidth. If that smallest value is above zero the cell is 0, otherwise it is 2 for a trunk and 1 for anything else. The comparison is strict, so on an exact tie the segment that comes first in the list keeps the cell.

The useful observation is that a segment only matters to a cell when its edge distance is zero or less. If any segment reaches the cell, the smallest value is also zero or less, and it belongs to one of the segments that reach it. If none reaches it, the answer is 0 regardless of which one is nearest. So I can turn the loops inside out: clear the chunk, then let each segment visit only the cells it could cover, and keep the best distance seen so far for each cell.

The plainest form of that would let each segment overwrite whatever is already there. It needs no extra storage, but it is wrong at junctions, because the result would depend on the order of segments rather than on which road edge is nearer. Letting trunks always win would be independent of order and still wrong, since today a dirt road takes a cell when the cell lies deeper inside it than inside the trunk. A distance per cell is what preserves the rule.

I also consider keeping the cell loops and giving each segment a quick box test inside them. That avoids the distance buffer and saves the square roots, yet it still visits every pair of cell and segment. Filtering the segments once per row would be better, but the arithmetic ends up much the same as computing a range of cells per segment, with more bookkeeping. Walking segments first is the shorter code.

To find the cells a segment can touch, I take its smaller and larger coordinate on each axis relative to the chunk origin, widen them by a reach, floor both, and clamp them to 0 and chunkSize - 1. A centre sits at its index plus 0.5, so flooring the lower bound never skips a centre inside the interval, and flooring the upper bound never drops one either. When the segment misses the chunk on an axis, the clamped last index falls below the first and the loop simply does not run.

The reach is HalfWidth plus one cell. In exact arithmetic HalfWidth alone would do, but the coordinates are floats in world space, and subtracting the origin can round differently from adding the cell offset to it. A spare cell absorbs that at ordinary world coordinates and costs only a thin rim of extra tests. Those tests cannot change the outcome, because the actual decision still uses the same distance expression as now, on the same world-space centre.

Take a chunk of 32 cells at the origin and one dirt segment from (4, 10) to (20, 10) with a half width of 2.3. At present it is measured against all 1024 cells. With the new range the reach is 3.3, so columns run from 0 to 23 and rows from 6 to 13, which is 192 cells. Cell (10, 11) has its centre at (10.5, 11.5), 1.5 from the line, so its edge distance is -0.8 and it is 1 both ways. Cell (10, 13) comes out at 1.2 and stays 0 both ways. A segment from (60, 60) to (70, 60) costs another 1024 measurements today; with the range its first column is 56 and its last is 31, so it costs none.

Now add a trunk from (10, 0) to (10, 16) with a half width of 3.6. At cell (12, 9), centre (12.5, 9.5), the dirt road gives -1.8 and the trunk -1.1, so the present loop writes 1. In the new form, if the trunk arrives second, -1.1 is not below the stored -1.8 and the cell keeps 1. If it arrives first, the dirt road replaces its 2 with 1. At cell (10, 11) the trunk gives -3.1 against -0.8, so the cell is 2 in either order, as it is now. Blind overwriting would get the first of these cells wrong whenever the trunk came last.

The distances need one float per cell. Allocating that for every chunk would hand the collector more work than the segment copy does today, so I keep a buffer per thread, following the pattern of the existing scratch list, and grow it only when a larger chunk asks for it. It may be longer than the current chunk needs and it holds old values, so the rasteriser resets the entries it is going to use. Nothing called while segments are being applied runs another query, so neither the buffer nor the list can be overwritten midway, and the array copy of the segments is no longer needed.

Clearing the cells first is essential and not just tidy. The present loops write every cell, so a caller may hand in an array with stale contents and get a clean result. The new loops write only where a road reaches, so without the reset an old road could survive in a reused array. I reset cells by index in the same loop as the distances, which also means an array that is too short still fails with an out-of-range index, as it does today.

The comments have to follow. The overview at the top says the rasterising query searches all segments for the nearest one, like the point queries, and that stops being true. The comment inside RasterizeChunk stays correct about sampling and the 20-cell margin, but it should also say that cells start at 0 and that each segment handles only its own surroundings. I leave the margin alone, because changing which segments are gathered is a separate question and the surplus ones are now cheap.

A test should compare the result, cell by cell, with a direct search over all segments, for several seeds and for chunks with negative coordinates as well as positive ones, since the floor on negative offsets is where a range mistake would show. It should include chunks where a dirt road and a trunk overlap, and roads that run along or just outside a border. One case should pass an array filled with a nonzero byte and expect cells outside every road to be 0. Another should rasterise a large chunk and then a smaller one on the same thread, to pin down that leftover distances do not leak into the second result.

@@ -3,8 +3,9 @@
  * sit on a 128-cell lattice with noise jitter, and each right or down link between nodes exists or
  * not by hash. An edge is built lazily into nine bent points with a padded bounding box and kept
  * in a first-in, first-out cache. CollectSegments turns the edges near a rectangle into straight
- * segments. The distance, direction, centreline and rasterising queries all search those segments
- * for the nearest one.
+ * segments. The distance, direction and centreline queries search those segments for the nearest
+ * one. Rasterising works the other way round: each segment stamps the cells around it, and a cell
+ * keeps the value of the road edge it lies deepest inside.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
 		/// </summary>
 		[ThreadStatic]
 		private static List<RoadSegment> scratchSegments;
+
+		/// <summary>
+		/// One reusable buffer per thread, holding the best edge distance of each cell while
+		/// RasterizeChunk runs. It only grows, so it can be longer than the chunk needs.
+		/// </summary>
+		[ThreadStatic]
+		private static float[] scratchDistances;
 
 		public static void ClearCache()
 		{
@@ -250,6 +258,19 @@
 			return scratchSegments;
 		}
 
+		/// <summary>
+		/// Returns a buffer of at least count entries. Old values remain in it, so the caller
+		/// must reset the entries it uses.
+		/// </summary>
+		private static float[] ScratchDistances(int count)
+		{
+			if (scratchDistances == null || scratchDistances.Length < count)
+			{
+				scratchDistances = new float[count];
+			}
+			return scratchDistances;
+		}
+
 		public static float DistanceToRoad(long seed, float x, float z, out RoadKind kind)
 		{
 			List<RoadSegment> segments = Scratch();
@@ -332,6 +353,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the cells along one axis whose centres can lie within reach of the span from a to
+		/// b, both relative to the chunk origin. If the span misses the chunk, last is below first.
+		/// </summary>
+		private static void CellRange(float a, float b, float reach, int chunkSize, out int first, out int last)
+		{
+			// A centre sits half a cell past its index, so flooring both ends loses no centre
+			// between them.
+			first = System.Math.Max(TerrainNoise.Floor(System.Math.Min(a, b) - reach), 0);
+			last = System.Math.Min(TerrainNoise.Floor(System.Math.Max(a, b) + reach), chunkSize - 1);
+		}
+
 		private static float ClosestT(float px, float pz, float x0, float z0, float x1, float z1)
 		{
 			float dx = x1 - x0;
@@ -360,34 +393,53 @@
 		{
 			// Samples cell centres and writes cells in row-major order, so cells needs at least
 			// chunkSize × chunkSize entries. Segments within 20 cells outside the chunk are
-			// included so that roads crossing its border still mark cells.
+			// included so that roads crossing its border still mark cells. Every cell starts at 0,
+			// and each segment then visits only the cells near it, so the cost follows the area
+			// that roads cover.
 			float originX = chunkX * chunkSize;
 			float originZ = chunkZ * chunkSize;
 			List<RoadSegment> collected = Scratch();
 			CollectSegments(seed, originX - 20f, originZ - 20f, originX + chunkSize + 20f, originZ + chunkSize + 20f, collected);
-			RoadSegment[] segments = new RoadSegment[collected.Count];
-			collected.CopyTo(segments);
-			for (int cellZ = 0; cellZ < chunkSize; cellZ++)
+			int cellCount = chunkSize * chunkSize;
+			float[] nearest = ScratchDistances(cellCount);
+			for (int c = 0; c < cellCount; c++)
+			{
+				nearest[c] = float.MaxValue;
+				cells[c] = 0;
+			}
+			for (int k = 0; k < collected.Count; k++)
+			{
+				StampSegment(collected[k], originX, originZ, chunkSize, nearest, cells);
+			}
+		}
+
+		/// <summary>
+		/// Marks the cells whose centres the segment covers, unless an earlier segment's road edge
+		/// is at least as near by the same measure.
+		/// </summary>
+		private static void StampSegment(RoadSegment roadSegment, float originX, float originZ, int chunkSize, float[] nearest, byte[] cells)
+		{
+			// The extra cell absorbs float rounding in the range; the distance test below still
+			// makes the decision.
+			float reach = roadSegment.HalfWidth + 1f;
+			CellRange(roadSegment.X0 - originX, roadSegment.X1 - originX, reach, chunkSize, out int firstX, out int lastX);
+			CellRange(roadSegment.Z0 - originZ, roadSegment.Z1 - originZ, reach, chunkSize, out int firstZ, out int lastZ);
+			// 0 means outside every road, 1 means dirt and 2 means trunk.
+			byte cellValue = ((roadSegment.Kind != RoadKind.Trunk) ? ((byte)1) : ((byte)2));
+			for (int cellZ = firstZ; cellZ <= lastZ; cellZ++)
 			{
 				float pz = originZ + cellZ + 0.5f;
-				for (int cellX = 0; cellX < chunkSize; cellX++)
+				for (int cellX = firstX; cellX <= lastX; cellX++)
 				{
 					float px = originX + cellX + 0.5f;
-					byte cellValue = 0;
-					float bestDistance = float.MaxValue;
-					for (int k = 0; k < segments.Length; k++)
+					float distance = PointSegmentDistance(px, pz, roadSegment.X0, roadSegment.Z0, roadSegment.X1, roadSegment.Z1) - roadSegment.HalfWidth;
+					int index = cellZ * chunkSize + cellX;
+					// The nearest road edge decides each cell, and the earlier segment wins a tie.
+					if (distance <= 0f && distance < nearest[index])
 					{
-						RoadSegment roadSegment = segments[k];
-						float distance = PointSegmentDistance(px, pz, roadSegment.X0, roadSegment.Z0, roadSegment.X1, roadSegment.Z1) - roadSegment.HalfWidth;
-						if (distance < bestDistance)
-						{
-							bestDistance = distance;
-							// The nearest road edge decides each cell: 0 means outside every road,
-							// 1 means dirt and 2 means trunk.
-							cellValue = ((!(distance <= 0f)) ? ((byte)0) : ((roadSegment.Kind != RoadKind.Trunk) ? ((byte)1) : ((byte)2)));
-						}
+						nearest[index] = distance;
+						cells[index] = cellValue;
 					}
-					cells[cellZ * chunkSize + cellX] = cellValue;
 				}
 			}
 		}
